Let the Mellem regning extract be limited to a chosen year and to selected departments. Today it can only be created for a system number. The year is always the one before the current clock year, and every department the database returns ends up in the sheet. Nobody can rebuild an older year's accounts, or pull a few departments, without changing the code. Whoever creates the extract should be able to give a year, a set of department numbers, both or neither. With neither given, the result must stay exactly as it is now.

The constructor of MellemRegning takes only strSystemNummer, so that is all a caller can say about what to fetch. The year is settled inside the command, where i_year gets DateTime.Now.Year - 1. The reading loop then yields every row that Database.GetData hands over. Both choices are fixed in the class, which suits the normal yearly run but nothing else. Redoing the year before last, or looking at two departments only, is impossible from outside.

I add two optional constructor arguments, a nullable year and a sequence of department numbers, both defaulting to null. The one caller I know of builds the object as new MellemRegning(strSystemNummer), and that still compiles and behaves as before. Optional arguments fit better than settable properties here, because the existing field is readonly and filled in the constructor. The new fields follow the same pattern, so a datapoint cannot change its selection between being created and being read.

For the year, the command sends the chosen value if there is one and otherwise falls back to the clock. I keep the fallback at the point where the command is built and do not work it out in the constructor, so the default is still read at the same moment as today. With a clock in 2025, the present line sends 2024 whatever the caller wants. Afterwards, a caller who gives no year still sends 2024, and one who gives 2022 sends 2022. The value is still an int handed to a Varchar2 parameter, as it is now, so the binding sees nothing new. The comment above that parameter says the year is always the previous one, which stops being true, so it has to be reworded.

For departments, the tempting route is the procedure's own i_afd_nr input. The comment beside it says that it and the i_bogf_* inputs get no value and are there for positional binding. I do not know that the procedure filters on it, and a single value would only cover one department anyway. Selecting rows as they are read gives a certain result without relying on database code I would first have to check. The cost is that unwanted rows still travel from the server, which I accept for a yearly summary that is probably small.

The selection is copied into a HashSet in the constructor. That matters because the rows are produced lazily by an iterator: if I kept the caller's own list, a later change to it would alter the result. Duplicates in the selection also become harmless. Suppose the database returns rows for departments 101, 102 and 205. Today all three are yielded. With "101" and "205" selected, the loop yields those two, still in the order they arrive, and with no selection it yields all three as before.

Null and empty must mean different things. Null means that no selection was made, so everything passes. An empty sequence selects nothing, so no rows come out. I prefer that to treating empty as everything, because a caller whose own selection comes up empty would otherwise silently get every department. The constructor's documentation states that leaving the argument out includes all departments.

Matching is exact on the text of the department number, so "0101" does not match "101". That is the same text the row itself carries, so a user can copy a number straight from an earlier sheet. If the database column is padded with blanks, the caller would have to pass the padded form; that is worth checking once against real data. A number that does not exist simply matches nothing and raises no error. A year without data is sent unchanged, and the procedure decides what to return for it.

Tests should pin down the defaults first: no year gives the clock year minus one, and no selection lets every row through. Then a given year should reach i_year unchanged, and a selection of two out of three departments should keep those two in order. An empty selection should give no rows, and changing the caller's list after construction should make no difference. The row cases probably need a test database or a stand-in for Database.GetData, since the loop opens a real connection. Whoever places the rows in the sheet should also be checked with an empty result, as that becomes easier to reach.

@@ -21,12 +21,28 @@
         private readonly string _strSystemNummer;
 
         /// <summary>
+        /// Field that holds the chosen year, or null when the previous year should be used
+        /// </summary>
+        private readonly int? _intYear;
+
+        /// <summary>
+        /// Field that holds the chosen department numbers, or null when all departments should be included
+        /// </summary>
+        private readonly HashSet<string> _afdelingsNumre;
+
+        /// <summary>
         /// Constructor that takes a system number parameter
         /// </summary>
         /// <param name="strSystemNummer">System number for the "hotel"</param>
-        public MellemRegning(string strSystemNummer)
+        /// <param name="intYear">Year to get data for. The previous year is used when it is left out</param>
+        /// <param name="afdelingsNumre">Department numbers to include, written as they appear in the sheet.
+        /// All departments are included when it is left out, and none when it is empty</param>
+        public MellemRegning(string strSystemNummer, int? intYear = null, IEnumerable<string> afdelingsNumre = null)
         {
             _strSystemNummer = strSystemNummer;
+            _intYear = intYear;
+            // Copied, because the rows are read later and the caller may change its own list before that.
+            _afdelingsNumre = afdelingsNumre == null ? null : new HashSet<string>(afdelingsNumre);
         }
 
         /// <summary>
@@ -118,11 +134,12 @@
                 Direction = ParameterDirection.Input, Value = _strSystemNummer
             });
 
-            // The year is taken from the local clock and is always the previous one: a clock in
-            // year N sends N-1. The int is passed to a Varchar2 parameter.
+            // The chosen year is sent as it is. Without one, the year is taken from the local clock
+            // and is the previous one: a clock in year N sends N-1. The int is passed to a
+            // Varchar2 parameter.
             cmd.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2)
             {
-                Direction = ParameterDirection.Input, Value = DateTime.Now.Year - 1
+                Direction = ParameterDirection.Input, Value = _intYear ?? (DateTime.Now.Year - 1)
             });
 
             // This and the i_bogf_* inputs get no value. They are still added so the positional
@@ -235,9 +252,23 @@
                 oracleConnection.Open();
                 foreach (var x in Database.GetData(oracleConnection, GetMellemRegningCommand, Create))
                 {
-                    yield return x;
+                    if (IsSelected(x))
+                    {
+                        yield return x;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a row belongs to one of the chosen departments
+        /// </summary>
+        /// <param name="row">Row built by Create</param>
+        /// <returns>True if the row should be included, which is always the case when no departments were chosen</returns>
+        private bool IsSelected(string[] row)
+        {
+            // Index 2 holds the department number (AFD_NR). The text must match exactly.
+            return _afdelingsNumre == null || _afdelingsNumre.Contains(row[2]);
+        }
     }
 }
